On the pre-entry settings page, an assignment stored for an employee whom the exit filter hides appears in neither list. The template stays linked to that person and nobody can see or undo it. Show such assignments among the selected ones, labelled with the employee's name.

When the details refresh, every stored assignment is compared with the cached targets by Art and trimmed Nummer, and a match copies the stored number onto the cached entry. A stored row that matches nothing is dropped without a trace, and the existing comment names the typical case: an employee hidden by the exit filter. Both tables are then filled from _zuordnung alone, so the link still exists in storage but never reaches the page. The page hands entries to UnSelectZuordnung for removal, so a row that is never listed can't be removed there either.

I could let departed employees into the cached targets, but then they would also be offered as unselected for every template, which defeats the exit filter. What matters is only the rows already stored for this template, so I handle them where the match fails. An unmatched row of kind Mitarbeiter is looked up in LohnMandant by its number, gets a label made of Kurzname and Mitarbeiternummer, and goes into a local list that is joined to the cached entries before sorting. Using the stored row itself keeps its own assignment number, which places it in the selected table and should be what a removal needs.

Take a stored employee row with Nummer "1042" and assignment number 7, where 1042 is missing from the cache. Today the inner loop finds nothing and neither table shows it. With the change it appears in TableZuordnungSelected as, say, "Muster (1042)". If 1042 is in the cache, the cached entry receives 7 and is selected, exactly as today.

Rows of other kinds without a counterpart, and employee numbers that LohnMandant does not know, stay unlisted, because there is no name to show for them; a missing LohnMandant is tolerated. Once unselected, such an entry should disappear at the next detail refresh, since it is no longer stored. A test should pin down the hidden employee with a stored row, the same employee without one appearing in neither table, and the sort by Art and Bezeichnung across both sources.

@@ -282,23 +282,39 @@
                 }
 
                 // Ausgewählte Zuordnungen 
+                var ausgeblendete = new List<DataLohnMonatsdatenVorerfassungZuordnung>();
                 if (aRes.LohnMonatsdatenVorerfassungZuordnung != null)
                 {
                     // Matched by Art and trimmed Nummer. If several stored rows match one entry,
-                    // the last one's number wins, and stored rows with no cached counterpart, such
-                    // as an employee hidden by the exit filter, appear in neither table.
+                    // the last one's number wins. A stored employee with no cached counterpart,
+                    // hidden by the exit filter, is listed through the stored row itself; other
+                    // stored rows without a counterpart appear in neither table.
                     foreach (var zuordnung in aRes.LohnMonatsdatenVorerfassungZuordnung)
                     {
+                        var gefunden = false;
                         foreach (var itemSource in _zuordnung)
                         {
                             if (itemSource.Art == zuordnung.Art && itemSource.Nummer.Trim() == zuordnung.Nummer.Trim())
+                            {
                                 itemSource.LohnMonatsdatenVorerfassungZuordnungLfdNr = zuordnung.LohnMonatsdatenVorerfassungZuordnungLfdNr;
-                        }
+                                gefunden = true;
+                            }
+                        }
+
+                        if (gefunden || zuordnung.Art != DataLohnMonatsdatenVorerfassungZuordnung.eArt.Mitarbeiter)
+                            continue;
+
+                        var mitarbeiter = LohnMandant?.Mitarbeiter.Values.FirstOrDefault(m => m.Mitarbeiternummer.ToString() == zuordnung.Nummer.Trim());
+                        if (mitarbeiter == null)
+                            continue;
+
+                        zuordnung.Bezeichnung = $"{mitarbeiter.Kurzname} ({mitarbeiter.Mitarbeiternummer})";
+                        ausgeblendete.Add(zuordnung);
                     }
                 }
 
                 // Ausgewählte und nicht ausgewählte Zuordnungen hinzufügen
-                foreach (var item in _zuordnung.OrderBy(z=>z.Art).ThenBy(z=>z.Bezeichnung))
+                foreach (var item in _zuordnung.Concat(ausgeblendete).OrderBy(z=>z.Art).ThenBy(z=>z.Bezeichnung))
                 {
                     // Entries arrive sorted by Art in enum order, then by Bezeichnung; an entry
                     // counts as selected only with a number above zero, which is why all numbers
